The BIM export of a DSXL diffuser always covers the model's whole air flow range for its length, even when the installation only runs between a known minimum and maximum. Let the caller optionally give either or both ends of that range, so the exported curves cover only the flows in use, never beyond the model's limits. A range outside those limits should fail with the usual "BIM" exception. Without a range, nothing changes.

CreateExport picks the limits whose Type equals the first eight characters of the code, multiplies Min and Max by the length in the code, divides by 1000, rounds, and hands the result to CreateCalculators. Nothing between the scaling and that call lets a caller say which flows matter. Someone who knows the diffuser will only run over part of its range still gets an export built on the full one, and would have to trim it afterwards.

I add two optional whole-number properties next to idioma, caudalMinimo and caudalMaximo, and narrow each scaled limit just before it reaches CreateCalculators. Filtering the finished outcomes would be the other route, but by then the calculator has probably already run for every flow, and anything else derived from the calculations would need the same filter. Narrowing the limits keeps everything downstream consistent. Properties suit the class better than a new argument: idioma and dPoint are already set that way, and CreateExport is an override that existing callers invoke with just the code of dPoint, so its signature has to stay. I use int because the scaled limits are rounded to whole numbers before they become strings, and I would rather not pass on a format CreateCalculators may not expect.

Take a row with Min 30 and Max 120 per metre and a length of 1500. Today the limits passed on are always "45" and "180". With caudalMinimo at 60 and caudalMaximo at 150 they become "60" and "150". With caudalMinimo at 20 and no maximum they stay "45" and "180", because a requested end only counts when it lies inside the model's limits; the curves must never reach flows the model is not rated for.

The awkward case is a range that misses the model altogether. With caudalMinimo at 200 in the same example, Min would become "200" against a Max of "180". I don't want to depend on what CreateCalculators does with reversed limits, so the narrowing step throws when Min exceeds Max. CreateExport already promises that any failure surfaces as a "BIM" exception, and the narrowing happens inside that call, so callers see the failure they already know. A range given the wrong way round ends in the same check. Equal ends are allowed and leave a single flow. With neither property set the strings pass through untouched, provided the row's own Min does not exceed its Max, which I take for granted in the limits data.

A test should pin down that an export without a range is identical to today's, that a range inside the limits yields flows only within it, that a wider range changes nothing, and that a range above the model's maximum throws "BIM". Whether the requested maximum itself appears as a point probably depends on the step CreateCalculators uses, so that still has to be checked before asserting on it. The air flow attribute still comes from dPoint, even if that point lies outside the requested range.

@@ -40,6 +40,16 @@
             get { return _idioma; }
             set { _idioma = value; }
         }
+        /// <summary>
+        /// Lowest air flow wanted in the exported curves. Unset, or below the model's minimum, the
+        /// curves start at the model's minimum.
+        /// </summary>
+        public int? caudalMinimo { get; set; }
+        /// <summary>
+        /// Highest air flow wanted in the exported curves. Unset, or above the model's maximum, the
+        /// curves end at the model's maximum.
+        /// </summary>
+        public int? caudalMaximo { get; set; }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
         /// </summary>
@@ -131,9 +141,25 @@
         }
 
         /// <summary>
+        /// Narrows limits already scaled by the length to the air flows asked for, never widening
+        /// them. A range that leaves no air flow within the limits is an error.
+        /// </summary>
+        private DSXLLimitDTO NarrowToRange(DSXLLimitDTO limit)
+        {
+            if (caudalMinimo.HasValue && caudalMinimo.Value > double.Parse(limit.Min))
+                limit.Min = caudalMinimo.Value.ToString();
+            if (caudalMaximo.HasValue && caudalMaximo.Value < double.Parse(limit.Max))
+                limit.Max = caudalMaximo.Value.ToString();
+            if (double.Parse(limit.Min) > double.Parse(limit.Max))
+                throw new InvalidOperationException("The air flow range is outside the limits of " + limit.Type);
+            return limit;
+        }
+
+        /// <summary>
         /// The limits are those of the code's slots and air (TYP "DSXL-1-Z"), per metre of slot
-        /// row: the code's length scales them. Any failure, such as a code without limits or
-        /// parameters, is reported as a "BIM" exception.
+        /// row: the code's length scales them, and caudalMinimo and caudalMaximo narrow them. Any
+        /// failure, such as a code without limits or parameters or a range outside the limits, is
+        /// reported as a "BIM" exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
@@ -150,12 +176,12 @@
                         new DSXLAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
                     },
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == nwCod.Substring(0, 8)).Select(x => new DSXLLimitDTO
+                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == nwCod.Substring(0, 8)).Select(x => NarrowToRange(new DSXLLimitDTO
                     {
                         Type = x.Type,
                         Min = Math.Round(double.Parse(x.Min) * int.Parse(nwCod.Split('-')[8]) / 1000).ToString(),
                         Max = Math.Round(double.Parse(x.Max) * int.Parse(nwCod.Split('-')[8]) / 1000).ToString()
-                    }))),
+                    })))),
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new DSXLVariableGeoDTO { name = name, value = value })
                 };
